When a test in the service test class fails partway, it leaves a mess behind. If one of the waits after starting the service fails, the service is never stopped. Its schedule keeps running and sending traffic into the tests that follow. The console-log test leaves the console redirected if logging throws. Exceptions thrown inside `OnStart` or `OnStop` show up only as a generic reflection wrapper. The installutil test can hang if the tool writes a lot to standard error. A failing test should report its real cause and leave nothing running or redirected.

These tests drive `Service1` through reflection and real side effects: a running schedule, a redirected console and a child process. Each test is written only for the path where everything succeeds. The cleanup steps are plain statements at the end, so any assertion that throws earlier skips them. I want every test to clean up after itself on failure and to report the exception that actually caused the failure.

The schedule test is the worst case. It calls `OnStart`, asserts `Service1.ServiceRunning`, then waits for six UDP messages in turn. Only after all six does it call `OnStop` and sleep for 2000 ms. Say the wait for `"CMS-Time"` fails. The exception leaves the method at once, and `ServiceRunning` stays true. The timers keep sending `"onlineCheck"` and the other messages while the next tests run. Those tests may then see traffic they did not cause, so one failure turns into several confusing ones. The comment before the last two waits already warns that stopping aborts a request to the CMS page that is under way, and that this keeps its connection away from later tests. That concern matters even more when the stop never happens.

I plan to put the start, the assertions and the normal stop inside a try block, with a finally that stops the service if it has not been stopped yet. A `stopped` flag is set right after the normal `OnStop`. That way the finally does not call `OnStop` a second time when the test passes, and `Assert.False(Service1.ServiceRunning)` still checks the state left by the single normal stop. The `Thread.Sleep(2000)` moves into the finally as well, so the settle time applies on both paths. I also move the `OnStart` call inside the try. If starting throws after some timers are already set, the stop still runs. One alternative is an `IDisposable` wrapper or a test fixture that stops the service. I reject that because it would spread one test's lifecycle across the class, and a try/finally keeps it local.

The second problem is the `Call` helper. It uses `MethodInfo.Invoke`, which wraps anything thrown by the target in a `TargetInvocationException`. If `OnStart` throws today, the test report reads "Exception has been thrown by the target of an invocation." and the stack points at reflection code. The real exception is hidden in the inner exception. I want to catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs `using System.Runtime.ExceptionServices;`. Other exceptions, such as a failed method lookup, pass through unchanged.

The installutil test has a real deadlock risk. It redirects both standard output and standard error. It then reads standard output to the end, and only after `WaitForExit` does it read standard error. If installutil writes more to stderr than the pipe buffer holds, the child blocks on that write. It then never closes stdout, so `ReadToEnd` on stdout never returns and the test hangs without a message. I plan to start `StandardError.ReadToEndAsync()` before the synchronous stdout read, so both pipes drain at the same time. The assertion message then uses the task's `Result`, so the message text stays output followed by error output, just as now. `ReadToEndAsync` is part of `StreamReader`, and with `var` no extra import is needed.

The console test swaps `Console.Out` for a `StringWriter` and swaps it back after two `ConsoleLog` calls. If `ConsoleLog` throws, the restore is skipped. Every later test that writes to the console then writes into a dead `StringWriter` in memory, and the test runner loses that output. Wrapping the two calls in try/finally fixes this. The assertions still run after the restore, against the captured text.

The checks themselves stay as they are: the same waits in the same order, the same `ServiceRunning` assertions, the same exit-code and `Contains` checks, and the same line checks. The database test does no cleanup that could leak, so I leave it alone.

One edge case is an exception from `OnStop` inside the finally while an earlier failure is already on its way out. The second exception would then replace the first. I accept that. A service that both fails its schedule and cannot stop is broken enough that either message is useful, and the rethrow in `Call` makes sure that message is the real one.

To confirm this works, I would make a wait fail on purpose and check that `ServiceRunning` is false afterwards. I would also make `OnStart` throw and check that the report names the original exception type instead of `TargetInvocationException`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using Xunit;
@@ -10,7 +11,14 @@
     {
         private static void Call(ServiceBase service, string method, params object[] args)
         {
-            typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            try
+            {
+                typeof(ServiceBase).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -18,20 +26,33 @@
         {
             Sql("Insert Into system_setting (Name, Value) Values ('IOTID', 'IOT-42')");
             var service = new Service1();
-            Call(service, "OnStart", new object[] { new string[0] });
-            Assert.True(Service1.ServiceRunning);
-            WaitFor(Start, "UDP", "\"uploadCardLog\"");
-            WaitFor(Start, "UDP", "\"downloadBlackList\"");
-            WaitFor(Start, "UDP", "\"CMS-Time\"");
-            WaitFor(Start, "UDP", "\"onlineCheck\"");
-            // Stopping aborts a request to the CMS web page that is under way, and it keeps its
-            // connection from the requests of the tests after this one.
-            WaitFor(Start, "UDP", "\"CMS-Address\"");
-            WaitFor(Start, "UDP", "\"IOT-Address\"");
+            bool stopped = false;
+            try
+            {
+                Call(service, "OnStart", new object[] { new string[0] });
+                Assert.True(Service1.ServiceRunning);
+                WaitFor(Start, "UDP", "\"uploadCardLog\"");
+                WaitFor(Start, "UDP", "\"downloadBlackList\"");
+                WaitFor(Start, "UDP", "\"CMS-Time\"");
+                WaitFor(Start, "UDP", "\"onlineCheck\"");
+                // Stopping aborts a request to the CMS web page that is under way, and it keeps its
+                // connection from the requests of the tests after this one.
+                WaitFor(Start, "UDP", "\"CMS-Address\"");
+                WaitFor(Start, "UDP", "\"IOT-Address\"");
 
-            Call(service, "OnStop");
-            Assert.False(Service1.ServiceRunning);
-            Thread.Sleep(2000);
+                Call(service, "OnStop");
+                stopped = true;
+                Assert.False(Service1.ServiceRunning);
+            }
+            finally
+            {
+                // A failed wait must not leave the schedule running into the tests after this one.
+                if (!stopped)
+                {
+                    Call(service, "OnStop");
+                }
+                Thread.Sleep(2000);
+            }
         }
 
         [Fact]
@@ -48,9 +69,11 @@
                 };
                 using (var process = Process.Start(info))
                 {
+                    // Drain both pipes at once, or a full error pipe blocks installutil forever.
+                    var error = process.StandardError.ReadToEndAsync();
                     string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    Assert.True(process.ExitCode == 0, output + process.StandardError.ReadToEnd());
+                    Assert.True(process.ExitCode == 0, output + error.Result);
                     Assert.Contains(run[1], output);
                 }
             }
@@ -62,9 +85,15 @@
             var log = new System.IO.StringWriter();
             var console = System.Console.Out;
             System.Console.SetOut(log);
-            Service1.ConsoleLog(true, "first");
-            Service1.ConsoleLog(true, "second");
-            System.Console.SetOut(console);
+            try
+            {
+                Service1.ConsoleLog(true, "first");
+                Service1.ConsoleLog(true, "second");
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
             string[] lines = log.ToString().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
             Assert.EndsWith("first", lines[0]);
             Assert.EndsWith("second", lines[1]);
